The RTX settings screen decides what each link type needs by repeating the same long comparisons against localized link names when it shows rows, restores saved settings, checks input and saves. The OK check also repeats one "no selection" alert three times, inside nested conditions. A change to which links use a stream or need modem fields must be made in several places that can easily drift apart. Each of these rules should be stated once and followed everywhere. What the user sees, which inputs are rejected and the returned settings must stay exactly as they are.

This screen keeps its selected link type as a display string, so every question about that link becomes a comparison with a looked-up resource string. Two questions keep coming back: is this the Internet link, and is this a link that works with a stream, meaning Internet or UHF. The first is written out in full wherever modem fields matter, and the second is a two-part condition spelled out again in the link-type setter, in the loading of saved settings, and twice in the OK handler.

The cause is simply that the rule has no home. Only comments state that Internet and UHF are the stream links; in the code itself the reader infers it from four copies of the same condition. If another link started to use a stream, someone would have to find all four, and missing one would give a screen that shows the stream row but does not save the stream, or saves it without checking that one exists. None of that is wrong today, but the layout invites it.

I want two private boolean properties, IsInternetLinkSelected and IsStreamLinkSelected, placed beside the selection fields. The second builds on the first and adds only the UHF comparison, so the Internet comparison itself is written once. Both read the backing field. In the setter that is what the present conditions read, and the field is assigned just before the layout decisions, so the properties see the new value there and not the previous one.

An alternative is to compare LinkParameterType values instead of display strings, since the OK handler already maps the string back to that type. I decide against it here. It would put a conversion in front of every check, and how that conversion treats an unexpected or null string would still have to be checked. Comparing strings as today keeps the null case plain: with nothing selected, both properties are false, just as both inline comparisons are false now.

In the setter, the comparison with the plain RTX link stays inline, because it is asked only once and comes first. The branch after it becomes a test for a stream link. Inside that branch the present code asks whether the link is Internet and then whether it is UHF. Since the outer condition admits only those two, the second question has one possible answer by the time it is reached, so a bare else says the same thing. I keep the outer test as a condition rather than a final else, because a link that is neither plain RTX, Internet nor UHF leaves the visibility alone today and has to go on doing so.

Loading saved settings needs only the conditions swapped. The order matters there: the link type is set first, then the stream, and the modem fields are filled only for Internet. The check still runs after the link type has been assigned, so if the spinner refuses the saved value, the properties answer for the selection that is actually held, exactly as the getter does at present.

The OK handler has a second kind of repetition. It shows the same AndroidPopupAlertMessageNoSelection alert and returns from three separate blocks, two of them nested inside the stream-link condition. Those blocks differ only in what they test, not in what they do. I move the tests into a method called HasRequiredInput that answers yes or no, and leave a single alert in the handler. The handler then reads as check, build, return, and the rules about required input can be read on their own.

The order of the checks is preserved. The method looks at the link-type adapter count first, then at the stream adapter count for a stream link, then at the APN for Internet. As all three failures lead to the same message, the order is not visible to the user, but keeping it means no view is consulted in a situation where it is not consulted today. The call also sits inside the handler's existing try block, so an exception raised while checking is still logged there.

Take the Internet link with one stream in the spinner and an APN of three spaces. Today the stream count is 1, so the first nested block is passed, then IsNullOrWhiteSpace is true and the alert appears. Under the new code the stream test does not fail, the final expression needs either a link other than Internet or a non-blank APN, neither holds, and the method returns false, which gives the same alert and the same return. With the APN set to " apn " both versions go on, and "apn" is stored after trimming.

Take UHF with two streams and an empty APN. The present code passes the stream check, skips the APN check because the link is not Internet, and continues to save. In the new method the stream count is not 0 and IsInternetLinkSelected is false, so the result is true and saving continues. With UHF and no streams, both versions alert. The plain RTX link needs neither a stream nor an APN and passes in both, provided the link-type spinner has at least one entry.

For callers nothing moves. The rover fragment opens this screen by creating an intent with the activity's type, and everything I add is private. The public properties keep their names and accessors, and the returned object is filled by the same assignments, with the two conditions around the stream and modem values reading from the new properties. The comment above the old checks describes only the empty link-type spinner, so it has to be reworded to cover any missing input; the details about streams and blank APNs go with the checks themselves.

A test should pin the table of link type against required input: plain RTX, Internet and UHF, each with and without streams, and Internet with a filled, empty and whitespace-only APN. It should also confirm that switching from Internet to UHF hides the modem table while the stream row stays visible, since that is the spot where an explicit condition becomes an else. The activity depends on views and resources, so such a test probably has to run on a device or emulator; a manual pass over the same table would cover the same ground.

@@ -105,6 +105,26 @@
         /// Selected Stream Item
         /// </summary>
         private string selectedStreamItem;
+        /// <summary>
+        /// Whether the selected link type is Internet, the only one with modem settings
+        /// </summary>
+        private bool IsInternetLinkSelected
+        {
+            get
+            {
+                return this.selectedLinkTypeItem == this.Resources.GetString(Resource.String.ActivityGlobalOptionsRtkRtxLinkInternet);
+            }
+        }
+        /// <summary>
+        /// Whether the selected link type needs a stream, which Internet and UHF do
+        /// </summary>
+        private bool IsStreamLinkSelected
+        {
+            get
+            {
+                return this.IsInternetLinkSelected || this.selectedLinkTypeItem == this.Resources.GetString(Resource.String.ActivityGlobalOptionsRtkRtxLinkUHF);
+            }
+        }
         #endregion
 
         #region public variables
@@ -136,15 +156,15 @@
                         this.internalInternetLayout.Visibility = Android.Views.ViewStates.Gone;
                         this.streamLayout.Visibility = Android.Views.ViewStates.Gone;
                     }
-                    else if (this.selectedLinkTypeItem == this.Resources.GetString(Resource.String.ActivityGlobalOptionsRtkRtxLinkInternet) || this.selectedLinkTypeItem == this.Resources.GetString(Resource.String.ActivityGlobalOptionsRtkRtxLinkUHF))
+                    else if (this.IsStreamLinkSelected)
                     {
                         // Internet shows the APN, PIN and GPRS table; UHF hides it. Both then
                         // share the stream handling below.
-                        if (this.selectedLinkTypeItem == this.Resources.GetString(Resource.String.ActivityGlobalOptionsRtkRtxLinkInternet))
+                        if (this.IsInternetLinkSelected)
                         {                       
                             this.internalInternetLayout.Visibility = Android.Views.ViewStates.Visible;
                         }
-                        else if (this.selectedLinkTypeItem == this.Resources.GetString(Resource.String.ActivityGlobalOptionsRtkRtxLinkUHF))
+                        else
                         {
                             this.internalInternetLayout.Visibility = Android.Views.ViewStates.Gone;
                         }
@@ -363,14 +383,14 @@
                     // rejects it, the getter still returns the earlier default, and the checks
                     // below use that value.
                     this.SelectedLinkTypeItem = AtomTypeParseMethods.GetLinkTypeString(this.Resources, this.poco.LinkParameterType);
-                    if (this.SelectedLinkTypeItem == this.Resources.GetString(Resource.String.ActivityGlobalOptionsRtkRtxLinkInternet) || this.SelectedLinkTypeItem == this.Resources.GetString(Resource.String.ActivityGlobalOptionsRtkRtxLinkUHF))
+                    if (this.IsStreamLinkSelected)
                     {
                         // The stream is set after the link type because the link-type setter
                         // refills StreamItems and picks a default stream that this line then
                         // overrides.
                         this.SelectedStreamItem = this.poco.RtxPoco.Stream;
 
-                        if (this.SelectedLinkTypeItem == this.Resources.GetString(Resource.String.ActivityGlobalOptionsRtkRtxLinkInternet))
+                        if (this.IsInternetLinkSelected)
                         {
                             // Modem fields are filled only for the Internet link, which is the
                             // only link that shows them.
@@ -451,6 +471,26 @@
         }
 
         /// <summary>
+        /// Check that every input the selected link type needs is present
+        /// </summary>
+        /// <returns>True if the settings can be saved</returns>
+        private bool HasRequiredInput()
+        {
+            // An empty link-type spinner means there is nothing to save.
+            if (this.linkType.Adapter.Count == 0)
+            {
+                return false;
+            }
+            // Internet and UHF both need a stream.
+            if (this.IsStreamLinkSelected && this.stream.Adapter.Count == 0)
+            {
+                return false;
+            }
+            // Internet also needs a non-blank APN. Whitespace alone counts as blank.
+            return !this.IsInternetLinkSelected || !string.IsNullOrWhiteSpace(this.apn.Text);
+        }
+
+        /// <summary>
         /// Save config on OK button click
         /// </summary>
         /// <param name="sender">Sender object</param>
@@ -459,29 +499,12 @@
         {
             try
             {
-                // An empty link-type spinner means there is nothing to save, so the user is
-                // alerted and the activity stays open.
-                if (this.linkType.Adapter.Count == 0)
+                // When a required input is missing, the user is alerted and the activity stays
+                // open.
+                if (!this.HasRequiredInput())
                 {
                     BasePopupMethods.AlertOK(this, Resource.String.AndroidPopupAlertMessageNoSelection);
                     return;
-                }
-
-                if (this.SelectedLinkTypeItem == this.Resources.GetString(Resource.String.ActivityGlobalOptionsRtkRtxLinkInternet) || this.SelectedLinkTypeItem == this.Resources.GetString(Resource.String.ActivityGlobalOptionsRtkRtxLinkUHF))
-                {
-                    // Internet and UHF both need a stream; Internet also needs a non-blank APN.
-                    // Whitespace alone counts as blank.
-                    if (this.stream.Adapter.Count == 0)
-                    {
-                        BasePopupMethods.AlertOK(this, Resource.String.AndroidPopupAlertMessageNoSelection);
-                        return;
-                    }
-
-                    if (this.SelectedLinkTypeItem == this.Resources.GetString(Resource.String.ActivityGlobalOptionsRtkRtxLinkInternet) && string.IsNullOrWhiteSpace(this.apn.Text))
-                    {
-                        BasePopupMethods.AlertOK(this, Resource.String.AndroidPopupAlertMessageNoSelection);
-                        return;
-                    }
                 }
 
                 // A new object is built each time, so values from the incoming settings, such as
@@ -498,7 +521,7 @@
                 this.poco.RtxPoco.ReferenceFrameEpoch = ReferenceFrameEpoch.Unknown.ToString();
                 this.poco.RtxPoco.TectonicPlate = TectonicPlate.Unknown.ToString();
 
-                if (this.SelectedLinkTypeItem == this.Resources.GetString(Resource.String.ActivityGlobalOptionsRtkRtxLinkInternet) || this.SelectedLinkTypeItem == this.Resources.GetString(Resource.String.ActivityGlobalOptionsRtkRtxLinkUHF))
+                if (this.IsStreamLinkSelected)
                 {
                     // Internet and UHF links use RTXDataFromKnownStream and save the selected
                     // stream. Any other link, such as the plain RTX link, falls through to RtxData
@@ -506,7 +529,7 @@
                     this.poco.CorrectionDataSourceType = Trimble.Ems.Definition.CorrectionDataSourceType.RTXDataFromKnownStream;
                     this.poco.RtxPoco.Stream = this.SelectedStreamItem;                  
 
-                    if (this.SelectedLinkTypeItem == this.Resources.GetString(Resource.String.ActivityGlobalOptionsRtkRtxLinkInternet))
+                    if (this.IsInternetLinkSelected)
                     {
                         // The modem settings are saved trimmed, so " apn " is stored as "apn"; the
                         // optional fields are saved even when empty.
